Receipts produced in the 80 mm format often come out the wrong length. Their page height is guessed before anything is written, from fixed allowances per row. When the real content is taller, the receipt spills onto a second page. This happens with wrapped text, a long header or notes, or tall detail entries. When the guess is too generous, or hits a 400-point minimum, the receipt ends in a long blank tail.

Receipt-width documents that do not use fixed page breaks should come out as one page that ends just below their content. This applies to single tickets, multi-copy tickets, both receipt-width closure summaries and text receipts. The continuous multi-copy ticket should keep its blank allowance after the last copy. BrakePage output and the A4 and Letter reports should stay as they are.

Every receipt-width generator here picks its page height up front. The single ticket generator uses the logo height plus 20, 100 for company info, a fixed 150, 35 per detail and 100 more. The receipt closure uses 200 + 50 per detail + 150 + 50. The day-closing report uses header allowances + 200 + 60 per detail + 100. The multi-copy ticket sums per-copy estimates with a 400 floor. The text receipt counts 14 points per line plus 100, plus 110 for a QR code, also with a 400 floor. None of these numbers comes from the layout. They are guesses about how tall iText will make the paragraphs.

The guesses are fragile for clear reasons in the code. A ticket detail is one paragraph of three or four lines ("Lotería", "Número", "Monto", optional "Premio") in the default font, followed by a separator paragraph. That very likely needs more than the 35 points allowed. The company name, address, header text, cancellation reason and closure notes are free text on a page about 217 points wide after margins, so any of them can wrap onto extra rows that no allowance covers. The text receipt assumes one row per input line, but a long line wraps. When the content overruns, iText simply starts another page of the same size, and the receipt prints as two pieces. When the content is short, the estimate or the 400 floor leaves blank paper at the end. For example, five short text lines without a QR code estimate 170 and become 400.

I don't want to fix this by tuning the constants. Any constant is wrong for some combination of settings and text. The layout engine already knows exactly where the content ended. So each of these documents should be laid out on a page far taller than any receipt, and just before closing, the page should be cut down to where the content stopped. Then the page fits the content by construction, whatever wraps.

The cut works like this. For the document's root renderer, the current area is the space still free on the page being filled. The top edge of its bounding box is therefore the y coordinate where the last element ended. The page's media box keeps its top and left edges and width. Its bottom edge is raised to that y minus a small padding, and the crop box is set to the same rectangle so viewers and printer drivers agree. Content keeps its coordinates, because layout starts at the top of the page and only the bottom edge moves. I take the page number from the current area rather than assuming page 1, so that a document that overflows even the tall page gets its last page trimmed, not its first. The new bottom is clamped so it never drops below the original media box bottom. This has to happen before Close, while the last page is still open. With the default immediate flushing, earlier pages may already be written out, but the page holding the current area is not.

For the layout height I use 14400 points, which is 200 inches. That is the largest page side that PDF viewers commonly accept, and it is far beyond any receipt. A document that somehow exceeds it still behaves as today: it continues on another page of that size, and only the final page is trimmed. The helper and the constant are private, and every public signature and null-return path stays exactly as it is.

The padding differs per generator. The single ticket, both receipt-width closure documents and the text receipt all use 5-point margins, so I leave 5 points below the last element to mirror the bottom margin. The continuous multi-copy ticket already carries a trailingSpace of 40 points in its per-copy estimate, evidently so that paper remains after the last copy for tearing off. I pass trailingSpace as that document's padding, so the final page still ends 40 points below the last footer.

The page-break modes must not change. In the multi-copy generator with BrakePage, every page is BrakeSize tall, and the currentY bookkeeping still decides breaks from oneCopyContentHeight. So that estimate and its inputs stay, and only the continuous branch trims. The totalContentHeight loop and the pageHeight with its 400 floor existed only to size the continuous page, so they go away. The day-closing report uses BrakeSize pages when BrakePage is set, so the trim there is conditional on BrakePage being off. The tickets report and the A4 closure use standard page sizes and stay untouched.

In the single ticket generator, the header, detail and total estimate variables serve only the page size, so they disappear, and the Document opens at the tall height. The receipt closure's const allowances and its float detailsCount also existed only for the page height. The day-closing report's baseHeight, detailsHeight, headerHeight and pageHeight feed only the non-BrakePage page size. In the text receipt, lineHeight feeds only the estimate, while hasQr is still needed to decide whether to draw the QR code, so it stays.

Some comments become false and need rewording. The file's opening description says each generator estimates a page height from the number of rows. The class summary says heights are estimates and overruns continue on same-size pages. The continuous-mode comment refers to the tall page "computed above". The multi-copy Document comment describes a computed pageHeight. Each of these now has to describe the tall-then-trimmed layout. The per-copy estimate comment in the multi-copy generator stays true, since brake mode still uses that figure.

Here is a concrete ticket before and after. Take no logo, company info on and three details. Today the page is 250 + 105 + 100 = 455 points, whatever the text is. If the company address wraps and each detail takes more than 35 points, the QR code or footer lands on a second 455-point page. With the change, layout runs on a 14400-point page. Suppose the content ends so that the free area's top is at y = 14000. The media box then becomes the rectangle from y = 13995 to 14400, a single page 405 points tall ending 5 points below the footer.

For the text receipt, five short lines without a QR code today give max(400, 170) = 400 points, mostly blank. With the change, the page ends 5 points below the fifth line. Twenty lines with a QR code were estimated at 490 even if several lines wrapped. Now the page ends 5 points below the QR caption however many rows the text really took. For two continuous copies with two details each, the old page was 860 points. Now it is the real height of both copies and the spacer, plus 40 points.

One behaviour change is deliberate and visible to callers. Short receipts no longer have a 400-point minimum, so a small ticket yields a correspondingly short page. Since the trailing allowance remains in the multi-copy continuous mode and the other receipts keep a margin-sized edge, the output should still feed and cut cleanly on a roll printer. The byte arrays change only in page geometry; text, order and null results are the same.

Tests should render each affected generator from fixed data and read the result back. Each should have exactly one page, with a page width of 226.77 and a height well below 14400. A case with deliberately long wrapped text, such as long notes or a long cancellation reason, should still produce one page; today it produces two. A multi-copy case in continuous mode should also be one page. The gap between the last drawn content and the page bottom should be 40 points there and about 5 elsewhere. BrakePage cases for the multi-copy ticket and the day-closing report must still produce pages exactly BrakeSize tall, and the A4 closure and Letter report must keep their standard sizes.

@@ -3,9 +3,10 @@
  * since 80 × 72 / 25.4 = 226.77); the exceptions are one cashier summary on A4 and a ticket report
  * on Letter. The documents are ticket receipts, cashier closure summaries, a date-range ticket
  * report and a receipt built from plain text. Each generator that reads data loads the first
- * Settings row and its records through one shared SQLite async connection. It estimates a page
- * height from the number of rows, adds iText layout elements to a Document over a MemoryStream,
- * then closes the Document before copying the stream out. Private helpers add the header and
+ * Settings row and its records through one shared SQLite async connection. It adds iText layout
+ * elements to a Document over a MemoryStream, then closes the Document before copying the stream
+ * out. Receipt-width documents without fixed page breaks are laid out on one very tall page that
+ * is cut down to the end of its content just before closing. Private helpers add the header and
  * footer blocks, table cells, summary rows and one ticket copy, so they must be called while the
  * Document is still open.
  */
@@ -30,11 +31,42 @@
 {
     /// <summary>
     /// Every public generator returns null instead of throwing when its settings or main record is
-    /// missing. Page heights are estimates made before anything is written. When content overruns
-    /// the estimate, iText keeps going on more pages of the same size rather than failing.
+    /// missing. Receipt-width documents without fixed page breaks are laid out on one very tall
+    /// page and cut down to the end of their content before closing, so they neither spill onto a
+    /// second page nor end in blank paper. Fixed BrakeSize pages and the A4 and Letter layouts
+    /// keep their size, and content longer than one page continues on more pages of that size.
     /// </summary>
     public class PdfService : IPdfService
     {
+        /// <summary>
+        /// Height in points of the page that receipt-width documents are laid out on before they
+        /// are trimmed. 14400 points (200 inches) is the largest page side PDF viewers commonly
+        /// accept, far beyond any receipt.
+        /// </summary>
+        private const float MaxReceiptLayoutHeight = 14400f;
+
+        /// <summary>
+        /// Cuts the page that holds the end of the content so that it stops bottomPadding points
+        /// below the last element. Only the bottom edge moves; the top of the page and everything
+        /// drawn on it keep their coordinates. It must be called before doc.Close(), while the
+        /// last page is still open.
+        /// </summary>
+        private static void TrimLastPageToContent(Document doc, PdfDocument pdfDoc, float bottomPadding)
+        {
+            var area = doc.GetRenderer()?.GetCurrentArea();
+            if (area == null) return;
+
+            var page = pdfDoc.GetPage(area.GetPageNumber());
+            var mediaBox = page.GetMediaBox();
+            // The current area is the space still free on the page, so its top edge is where the
+            // content ended.
+            float newBottom = Math.Max(mediaBox.GetBottom(), area.GetBBox().GetTop() - bottomPadding);
+            var trimmed = new iText.Kernel.Geom.Rectangle(mediaBox.GetLeft(), newBottom,
+                mediaBox.GetWidth(), mediaBox.GetTop() - newBottom);
+            page.SetMediaBox(trimmed);
+            page.SetCropBox(trimmed);
+        }
+
         /// <summary>
         /// This connection is opened once in the constructor and shared by every query in the
         /// class, including the per-detail lottery lookups inside the loops.
@@ -171,15 +203,6 @@
                 details = detailsData ?? new List<TicketDetail>();
             }
 
-            // Estimates the page height in points. For example, with a logo 60 high, company info
-            // on and 3 details: header = (60 + 20) + 100 + 150 = 330, and total = 330 + 3 × 35 +
-            // 100 = 535.
-            float headerHeight = (settings.ShowLogoInReports ? settings.LogoHeight + 20 : 0) + 
-                                (settings.ShowCompanyInfo ? 100 : 0) + 
-                                150f;
-            float detailRowHeight = 35f;
-            float singleCopyHeight = headerHeight + (details.Count * detailRowHeight) + 100f;
-
             using var ms = new MemoryStream();
             using var writer = new PdfWriter(ms);
             using var pdfDoc = new PdfDocument(writer);
@@ -188,8 +211,11 @@
             // class.
             float pageWidth = 226.77f; 
 
+            // The ticket is laid out on a page taller than any receipt and trimmed to its content
+            // before closing, so wrapped header lines or many details cannot spill onto a second
+            // page.
             using var doc = new Document(pdfDoc, 
-                new iText.Kernel.Geom.PageSize(pageWidth, singleCopyHeight));
+                new iText.Kernel.Geom.PageSize(pageWidth, MaxReceiptLayoutHeight));
             // Five-point margins keep almost the full 80 mm width available for text and the QR
             // code.
             doc.SetMargins(5, 5, 5, 5);
@@ -268,6 +294,8 @@
             }
 
             await AddFooterToDocument(doc, settings);
+            // The page ends five points below the footer, matching the bottom margin.
+            TrimLastPageToContent(doc, pdfDoc, 5f);
             // Close flushes the remaining content and the file structure into the stream. Reading
             // ms before this point would give an incomplete PDF.
             doc.Close();
@@ -294,28 +322,19 @@
             string header = settings.TicketHeader ?? "";
             string footer = settings.TicketFooter ?? "";
 
-            const float baseHeight = 200f;
-            const float detailsHeight = 50f;
-            const float summaryHeight = 150f;
-            const float footerHeight = 50f;
-
             var details = await _conn.Table<CashierRecordDetail>()
                 .Where(d => d.CashierRecordId == record.Id)
                 .ToListAsync();
 
-            float detailsCount = details.Count;
-            // Estimated height, for example with 4 detail rows: 200 + 4 × 50 + 150 + 50 = 600
-            // points. detailsCount is a float only so that the arithmetic stays in floats.
-            float singleCopyHeight = baseHeight + (detailsCount * detailsHeight) + summaryHeight + footerHeight;
-
             using var ms = new MemoryStream();
             using var writer = new PdfWriter(ms);
             using var pdfDoc = new PdfDocument(writer);
 
             float pageWidth = 226.77f; 
 
-
-            using var doc = new Document(pdfDoc, new iText.Kernel.Geom.PageSize(pageWidth, singleCopyHeight));
+            // Laid out on a page taller than any receipt and trimmed to the footer before closing,
+            // so long notes or many lotteries stay on one page.
+            using var doc = new Document(pdfDoc, new iText.Kernel.Geom.PageSize(pageWidth, MaxReceiptLayoutHeight));
             doc.SetMargins(5, 5, 5, 5);
 
             doc.Add(new Paragraph(header).SetTextAlignment(TextAlignment.CENTER).SimulateBold());
@@ -385,6 +404,7 @@
             doc.Add(new Paragraph("Firma Responsable").SetTextAlignment(TextAlignment.CENTER).SetFontSize(10));
             doc.Add(new Paragraph("\n"));
             doc.Add(new Paragraph(footer).SetTextAlignment(TextAlignment.CENTER).SetFontSize(10));
+            TrimLastPageToContent(doc, pdfDoc, 5f);
 
             doc.Close();
             return ms.ToArray();
@@ -516,36 +536,18 @@
                                     + footerHeight
                                     + trailingSpace;
 
-            // The loop adds up copies × one copy plus (copies − 1) gaps of 50. For 2 copies with 2
-            // details that gives 405 + 50 + 405 = 860.
-            float totalContentHeight = 0f;
-            for (int i = 0; i < copies; i++)
-            {
-                if (i == 0)
-                {
-                    totalContentHeight += oneCopyContentHeight;
-                }
-                else
-                {
-                    totalContentHeight += spacingBetweenCopies + oneCopyContentHeight;
-                }
-            }
-
-            // The 400-point floor keeps short tickets from producing a tiny page; one copy with 1
-            // detail estimates 370, which becomes 400.
-            float pageHeight = Math.Max(400f, totalContentHeight);
-
             using var ms = new MemoryStream();
             using var writer = new PdfWriter(ms);
             using var pdfDoc = new PdfDocument(writer);
 
             float pageWidth = 226.77f;
 
-            // In page-break mode every page is BrakeSize tall, and the computed pageHeight is
-            // ignored. Otherwise a single page is sized to hold all copies.
+            // In page-break mode every page is BrakeSize tall. Otherwise all copies are laid out
+            // on one page taller than any receipt, which is trimmed after the last copy before
+            // closing, so an estimate that falls short cannot push copies onto a second page.
             using var doc = new Document(pdfDoc, brake
                 ? new iText.Kernel.Geom.PageSize(pageWidth, brakeSize)
-                : new iText.Kernel.Geom.PageSize(pageWidth, pageHeight));
+                : new iText.Kernel.Geom.PageSize(pageWidth, MaxReceiptLayoutHeight));
             doc.SetMargins(5, 5, 5, 5);
 
             // currentY tracks the estimated height already used on the current page. It is not
@@ -597,7 +599,7 @@
             }
             else
             {
-                // In continuous mode all copies go onto the one tall page computed above,
+                // In continuous mode all copies go onto the one tall page opened above,
                 // separated only by the spacer paragraph.
                 for (int i = 0; i < copies; i++)
                 {
@@ -609,6 +611,9 @@
                     await WriteTicketCopy(doc, pdfDoc, ticket, details, header, footer);
                 }
 
+                // The page is cut trailingSpace points below the last footer, keeping that
+                // allowance as blank paper after the final copy.
+                TrimLastPageToContent(doc, pdfDoc, trailingSpace);
                 doc.Close();
             }
 
@@ -688,20 +693,13 @@
                 .Where(d => d.CashierRecordId == recordId)
                 .ToListAsync();
 
-            float baseHeight = 200f;
-            float detailsHeight = 60f;
-            // The header estimate mirrors the ticket generator but has no fixed 150 part. For
-            // example, with no logo, company info on and 5 details, the page is 100 + 200 + 5 × 60
-            // + 100 = 700 points.
-            float headerHeight = (settings.ShowLogoInReports ? settings.LogoHeight + 20 : 0) + (settings.ShowCompanyInfo ? 100 : 0);
-
-            float pageHeight = headerHeight + baseHeight + (details.Count * detailsHeight) + 100f;
-
             using var ms = new MemoryStream();
             using var writer = new PdfWriter(ms);
             using var pdfDoc = new PdfDocument(writer);
 
-            using var doc = new Document(pdfDoc, settings.BrakePage ? new iText.Kernel.Geom.PageSize(226.77f, settings.BrakeSize) : new iText.Kernel.Geom.PageSize(226.77f, pageHeight));
+            // With BrakePage every page is BrakeSize tall. Otherwise the report is laid out on a
+            // page taller than any receipt and trimmed to its footer before closing.
+            using var doc = new Document(pdfDoc, settings.BrakePage ? new iText.Kernel.Geom.PageSize(226.77f, settings.BrakeSize) : new iText.Kernel.Geom.PageSize(226.77f, MaxReceiptLayoutHeight));
             doc.SetMargins(5, 5, 5, 5);
 
             await AddHeaderToDocument(doc, settings);
@@ -798,6 +796,10 @@
                 .SetTextAlignment(TextAlignment.CENTER).SetFontSize(10));
 
             await AddFooterToDocument(doc, settings);
+            // Fixed BrakeSize pages keep their height; the tall layout page is cut five points
+            // below the footer.
+            if (!settings.BrakePage)
+                TrimLastPageToContent(doc, pdfDoc, 5f);
             doc.Close();
 
             return ms.ToArray();
@@ -985,14 +987,11 @@
                 // Splitting on \n and trimming a trailing \r from each line handles both LF and
                 // CRLF text.
                 var lines = ticketText.Split('\n');
-                float lineHeight = 14f;
                 bool hasQr = !string.IsNullOrWhiteSpace(qrContent);
-                // Each line is estimated at 14 points, plus 100, plus 110 when a QR code is added,
-                // with a 400 minimum. For example, 20 lines with a QR code give 280 + 100 + 110 =
-                // 490, and 20 lines without one give 380, which becomes 400.
-                float pageHeight = Math.Max(400, lines.Length * lineHeight + 100 + (hasQr ? 110 : 0));
-
-                var pageSize = new iText.Kernel.Geom.PageSize(226.77f, pageHeight);
+                // Lines that wrap on the narrow roll take more than one row, so no per-line
+                // estimate is safe. The text is laid out on a page taller than any receipt and
+                // trimmed to its last line or QR caption before closing.
+                var pageSize = new iText.Kernel.Geom.PageSize(226.77f, MaxReceiptLayoutHeight);
 
                 using var doc = new Document(pdfDoc, pageSize);
                 doc.SetMargins(5, 5, 5, 5);
@@ -1038,6 +1037,7 @@
                         .SetTextAlignment(TextAlignment.CENTER));
                 }
 
+                TrimLastPageToContent(doc, pdfDoc, 5f);
                 doc.Close();
                 return Task.FromResult(ms.ToArray());
             }
